The remembered-login test deletes baseinfo.ini after the UI run only when every check passes. If an assertion or wait fails, the stored user, password and domain stay on disk and prefill the next test or run. The wrong-password test also starts from whatever ini happens to be there. Both tests should begin and end with no remembered login, even when they fail, and the second should confirm its clean start.

The first test calls File.Delete(IniPath) before Ui.Run and again on the line after it. The test's purpose is to tick ck_dl and log in successfully, which makes WebLogin write login1, login2 and domain into baseinfo.ini. Ui.Run probably passes on any failure from the UI thread, since the asserts inside it would otherwise never fail the test. When one of those asserts or a Ui.WaitFor times out, the exception skips the trailing File.Delete. The file then keeps "hengda", the encoded password and "www.hengda-valve.example". The comment beside that delete promises the login won't leak into later runs, but that only holds when the test passes.

The second test never touches the ini. It calls Ui.ShowLogin("", "hd2026", "hengda-valve.example") and expects the empty-user message first. Suppose the first test ran before it and failed after writing the ini. The new WebLogin then loads a remembered login with ck_dl ticked. Ui.ShowLogin probably overwrites the three text boxes, but the checkbox stays ticked, so the wrong-password and unreachable-service clicks run in a different state from the one the test describes. Whether the test passes then depends on the order the tests run in and on an earlier failure.

One option is to wrap each test's Ui.Run in its own try/finally. That re-indents both test bodies and repeats the same delete logic twice. Instead I'll add one private helper, RunWithoutRememberedLogin(Action body). It deletes the ini, runs Ui.Run(body) inside try, and deletes the ini again in finally. The closing "});" of each test stays as it is. The first test's setup delete and its trailing delete go away, and the helper's comment takes over what they said. File.Delete does not throw when the file is missing, so both deletes are harmless on a clean machine. The finally block does not swallow the original failure: an xunit assert exception from inside Ui.Run still reaches the runner.

With the clean start guaranteed, the second test can state it. Right after ShowLogin it asserts that ck_dl is unchecked. This matches the first test's own premise that removing the ini means nothing can tick the checkbox. If a later change to WebLogin ticks the box by default or reads a leftover file from somewhere else, the failure shows up here instead of as an odd message count further down.

Take the case where the Helper.User.ServerID check in the first test fails because the service answers "4" instead of "3". Today the exception leaves the ini behind. The second test's window then opens with ck_dl ticked. With the helper, the finally block removes the file before the exception reaches xunit. The second test then starts with no ini, and its new assert confirms ck_dl is false. When everything passes, the behaviour matches today's, apart from that extra assert and the delete around the second test. Nothing outside this class calls these tests, and the test names stay unchanged.

@@ -20,13 +20,27 @@
         // The path WebLogin reads and writes.
         static readonly string IniPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Set\\baseinfo.ini";
 
+        // Runs body on the UI thread with no baseinfo.ini around it. The file is removed before,
+        // so no earlier remembered login can prefill the boxes or tick the checkbox, and again
+        // afterwards even when an assertion or wait inside fails, so a remembered login never
+        // leaks into later tests or runs.
+        static void RunWithoutRememberedLogin(Action body)
+        {
+            File.Delete(IniPath);
+            try
+            {
+                Ui.Run(body);
+            }
+            finally
+            {
+                File.Delete(IniPath);
+            }
+        }
+
         [Fact]
         public void ARememberedLoginOpensTheMainWindowAndFillsTheNextLogin()
         {
-            // Removing the ini first means no earlier remembered login can prefill the boxes or
-            // tick the checkbox.
-            File.Delete(IniPath);
-            Ui.Run(() =>
+            RunWithoutRememberedLogin(() =>
             {
                 WebLogin login = Ui.ShowLogin("hengda", "hd2026", "www.hengda-valve.example");
                 // Ticking ck_dl is what gets user, password and domain written to baseinfo.ini,
@@ -64,16 +78,17 @@
                 Assert.Equal("www.hengda-valve.example", Ui.Find<SkinTextBox>(next, "text_domain").Text);
                 Assert.True(Ui.Find<SkinCheckBox>(next, "ck_dl").Checked);
             });
-            // Deleted again so the remembered login doesn't leak into later runs.
-            File.Delete(IniPath);
         }
 
         [Fact]
         public void AnEmptyBoxOrAWrongPasswordShowsWhyAndStays()
         {
-            Ui.Run(() =>
+            // Without a remembered login, so a login left behind by another test can't tick the
+            // window this test starts from.
+            RunWithoutRememberedLogin(() =>
             {
                 WebLogin login = Ui.ShowLogin("", "hd2026", "hengda-valve.example");
+                Assert.False(Ui.Find<SkinCheckBox>(login, "ck_dl").Checked);
                 Ui.Find<Button>(login, "buttonLogin").PerformClick();
                 // The box is closed by Ui's timer, which stores its text in Messages; the count
                 // tells each message apart.
